An option item in the list shows an image for its status only when that status is one of the optional ones, but code using the item cannot ask whether this is the case. It would have to repeat the long list of statuses itself. Let an item report whether its current status is an optional one, without changing which statuses set the image or what happens to the others.

The setter of KalkulationStatus stores the value and then compares it with a fixed set of optional statuses. On a match it sets ImageIndex to the numeric value of the status, and otherwise it leaves ImageIndex alone. So the item already decides whether its status is an optional one, but the answer exists only as the condition of that if and is lost when the setter returns. PPSOptionenControl finds an item by mouse position and assigns it a new status, and it also copies statuses from other items, so it is a natural place to need this answer.

The missing answer matters because ImageIndex cannot stand in for it. Suppose an item first gets MAT_optional_selected and then a status outside the set. After the first assignment ImageIndex is (int)KalkulationStatus.MAT_optional_selected, and after the second it still has that value although the stored status is different. A caller that looks at the image would take the item for an optional one. The only reliable way today is to read KalkulationStatus and repeat all 18 comparisons, and such a copy would drift apart from the setter as soon as another optional status is introduced.

I turn the condition into a read-only property, IstOptional, and let the setter use it. Both the image and the answer then rest on one list. A separate collection of statuses would also work, but the chain of comparisons is already there and can serve as the return expression as it stands. Resetting ImageIndex for the other statuses would remove the stale image, but it would change what existing callers get, and the comment describes keeping the old image as the present behaviour. I therefore leave that alone and state in the property's summary that the image may be an earlier one.

The order inside the setter matters: the field is assigned before IstOptional is read, so the property judges the new value and not the previous one. With MAT_optional_selected, the new lines set the same ImageIndex as before and IstOptional returns true. With a status outside the set, ImageIndex keeps its old value as it does now, and IstOptional returns false. An item whose status has never been assigned reports on the default value of the enum, which I mention in the summary because no image has been taken from the status at that point. The property has no setter, since the answer follows entirely from the status.

A test should assign each of the 18 statuses and expect IstOptional to be true and ImageIndex to equal the numeric value. It should then assign a status outside the set to the same item and expect false with an unchanged ImageIndex. That second step pins down both the new answer and the behaviour that callers may already rely on. Existing assignments to KalkulationStatus compile and act as before, so no caller has to change.

@@ -25,10 +25,25 @@
             set
             {
                 this.kalkulationStatus = value;
-                // Only these 18 optional statuses set the image; for any other value ImageIndex
-                // keeps whatever it had before and is not reset. For example, a status whose
+                // Only the optional statuses set the image; for any other value ImageIndex keeps
+                // whatever it had before and is not reset. For example, an optional status whose
                 // numeric value is 5 selects image 5 of the image list.
-                if (kalkulationStatus == KalkulationStatus.AG_optional_nonSelected_el ||
+                if (IstOptional)
+                    ImageIndex = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True if the current status is one of the 18 statuses of optional operations, materials
+        /// and assemblies. These are the statuses for which setting KalkulationStatus also sets
+        /// the image. If this is false, ImageIndex may still hold the image of an earlier status.
+        /// As long as no status has been set, the answer refers to the enum's default value.
+        /// </summary>
+        public bool IstOptional
+        {
+            get
+            {
+                return kalkulationStatus == KalkulationStatus.AG_optional_nonSelected_el ||
                     kalkulationStatus == KalkulationStatus.AG_optional_nonSelected_fl ||
                     kalkulationStatus == KalkulationStatus.AG_optional_selected_el_elSelected ||
                     kalkulationStatus == KalkulationStatus.AG_optional_selected_fl_flSelected ||
@@ -45,8 +60,7 @@
                     kalkulationStatus == KalkulationStatus.BG_optional_selected_ek_ekSelected ||
                     kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek ||
                     kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_elSelected ||
-                    kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_ekSelected)
-                    ImageIndex = (int)value;
+                    kalkulationStatus == KalkulationStatus.BG_optional_selected_el_ek_ekSelected;
             }
         }
 
